When matchmaking assigns a party server, the join reply includes a team number. It is read and then dropped, so no screen can show the player's team or react when the party is assigned. Let other code ask for the current team number at any time, and let whoever requests a join optionally be told the number once, when the server is assigned. The number should be forgotten when a new join is requested or a leave is answered, but a late leave reply must not disturb a newer join. Existing join calls must keep working unchanged.

The gap sits in the join reply. The code there converts dataInfo[1] into a local called teamNo, builds the address, port and password code, and calls Connect on PartyNetManager with ip, port, the password code and null. The team number is not among those arguments and nothing after the call uses it, so the value disappears when the block ends. The work of reading it is already done; only the result never reaches anyone.

This matters because the moment of assignment is also invisible from here. RequestJoin takes registerPartyAfterAction, a plain Action with no arguments, and its own comment says the after-event is HideLodingIndicator in place of any caller callback. A lobby screen that wants to say which team the player landed in has neither a value to read nor a signal that carries one.

Take a reply whose Data is 4821 and 2, with a usable Server pair. Under the present lines passwordCode is 4821, teamNo is 2, Connect receives 4821 and null, and the 2 is lost. Under the new lines Connect receives exactly the same arguments, then _TeamNo reads 2, _IsPartyAssigned reads true, and a callback given to RequestJoin is called with 2.

I want both a readable value and a callback, because they serve different moments. A screen opened after the assignment can only ask, while a screen that is waiting should not have to poll. ProtocolManager keeps a single PartyProtocol in its partyProtocol field, so state held on the instance is reachable by whoever already sends the request, and the parameterless construction there still works since I add no constructor.

The obvious alternative is to reuse registerPartyAfterAction and start calling it on assignment. I decide against that. It carries no team number, its name suggests the moment of registering rather than of being assigned, and callers passing it today would suddenly have code run at a point they did not choose. A separate optional Action<int> at the end of the parameter list leaves calls with two or three arguments compiling with the same meaning.

Another route is handing something to Connect in place of the null. I do not know enough about what that argument expects, and it probably concerns the connection rather than the matchmaking result. Keeping the notification here also keeps its meaning narrow: the server has been assigned and a connection has been asked for. It does not promise that the connection succeeded, and the comment on the property should say so plainly.

Order matters around Connect. The password code is converted back to int inside the argument list, and the existing comment notes that this throws above int.MaxValue. If I stored the team number first, such a reply would leave the protocol claiming a party for which no connection was ever attempted. So I record it after Connect returns. The cost is that code running synchronously inside Connect would not yet see the number, which I accept; it probably has no need of it.

The callback should run at most once per join request. I copy it to a local, clear the field, and only then invoke it. Clearing afterwards would be a trap: a callback that itself calls RequestJoin would store a new callback, and the clearing that follows would wipe it out. It also means that if the callback throws, it is not left registered for the next reply. The number is set before the call, so a callback that reads _TeamNo sees the same value it is handed.

The team number needs an end to its life as well, or it would go stale. A new join request starts another matchmaking round, so I forget the old number at that point instead of waiting for the reply. The drawback is that a join which then fails leaves the number unknown even if the earlier party still exists. I prefer that to showing the old team while a new one is being sought, and the doc comment states it.

Leaving is the other end. ReceivedLeave has an empty body today, so it is the natural place to forget the party once the server has answered. Doing it in RequestLeave would be premature, because a leave that goes unanswered would erase a team the player may still be in. The reply should also drop an unused callback, since someone who has left the queue should not later have a closed screen called back.

That raises one race worth handling. Suppose a player leaves and immediately requests another join before the leave is answered. If the leave reply cleared everything unconditionally, it would remove the callback belonging to the new join, and the later assignment would arrive silently. A flag set by RequestLeave and reset by RequestJoin settles it: when the leave reply arrives and the flag is false, a newer join owns the state and the reply leaves it alone.

In concrete terms, with team 2 assigned, a leave followed at once by a join with a callback goes like this. The join sets _TeamNo to null, stores the callback and resets the flag. The leave reply then returns early. If the next join reply brings Data of 913 and 1, the callback receives 1. Today the same sequence passes 913 to Connect and the 1 goes nowhere. I use a nullable int for the number because I have no grounds to assume that zero or a negative value is never a real team.

What goes over the wire is untouched: the leave still sends the same sendDic, and the join stores its callback without adding anything to the request. The flag is set just before the leave is sent, so it is already in place however quickly a reply is handled. The header comment describes what a join reply does, so it should mention the team number too, and the RequestLeave comment should say that the number survives until the reply.

Tests should pin down four things. An assigning reply exposes the team number and calls the callback once, with a second assigning reply updating the number without calling it again. A callback that requests another join keeps the newly registered one. A leave reply clears the number and the pending callback. A leave reply arriving after a newer join changes nothing. Beyond those, a join call with only the two stage codes should reach Connect with the same arguments as now. The singletons probably need doubles for this, which has to be checked against whatever test setup the project uses.

@@ -2,7 +2,9 @@
  * Handles party matchmaking: join, leave and server-permit requests are sent through
  * NetworkManager, and Process routes each reply by command. A join shows the loading indicator
  * until its request sequence completes. A join reply carrying a server address and a password code
- * makes PartyNetManager connect. The permit-server exchange passes an address to a callback stored
+ * makes PartyNetManager connect; its team number is then kept in _TeamNo and passed once to the
+ * callback given to RequestJoin. A new join request or the reply to a leave forgets the team
+ * number. The permit-server exchange passes an address to a callback stored
  * by RequestPermitServer and clears it after one use.
  */
 using System;
@@ -23,8 +25,36 @@
     /// Holds the latest RequestPermitServer callback until a usable reply arrives.
     /// </summary>
     private Action<string, ushort> _permitServerCompleteAction;
+    /// <summary>
+    /// Holds the latest RequestJoin assignment callback until a reply assigns a party server or
+    /// the party is left.
+    /// </summary>
+    private Action<int> _partyAssignedAction;
+    /// <summary>
+    /// Set by RequestLeave and reset by RequestJoin, so that a leave reply can tell whether a newer
+    /// join has been requested in the meantime.
+    /// </summary>
+    private bool _isLeaveRequested;
 
 #endregion
+
+    #region Property
+
+    /// <summary>
+    /// Team number from the latest join reply that assigned a party server, or null when there is
+    /// none. It says that a connection was asked for, not that the connection succeeded.
+    /// </summary>
+    public int? _TeamNo { get; private set; }
+
+    /// <summary>
+    /// True while a team number is known.
+    /// </summary>
+    public bool _IsPartyAssigned
+    {
+        get { return _TeamNo.HasValue; }
+    }
+
+    #endregion
 
     public override void Error(Dictionary<string, object> receivedData)
     {
@@ -52,12 +82,22 @@
 	/// <summary>
 	/// Sends Data as three elements: the hero's current normal level, then minStageCode, then
 	/// maxStageCode. The indicator shown here is hidden by HideLodingIndicator, which is registered
-	/// as the after-event in place of any caller callback.
+	/// as the after-event in place of any caller callback. The team number of an earlier party is
+	/// forgotten here, even if this request fails later. partyAssignedAction receives the new team
+	/// number once, when a join reply assigns a party server.
 	/// </summary>
-	public void RequestJoin(int minStageCode, int maxStageCode, Action registerPartyAfterAction = null)
+	public void RequestJoin
+	(
+		int minStageCode, int maxStageCode,
+		Action registerPartyAfterAction = null, Action<int> partyAssignedAction = null
+	)
     {
         UILoadingIndicator.Show(0.0f);
         _registerPartyAfterAction = registerPartyAfterAction;
+
+        ForgetParty();
+        _partyAssignedAction = partyAssignedAction;
+        _isLeaveRequested = false;
 
         var regionList = new ArrayList { };
         regionList.Add(SingletonGameObjectBase<CharacterManager>.Instance._Hero._LevelDatas[LevelType.Normal]._CurrentLevel);
@@ -96,12 +136,42 @@
                 (
 					ip, port, Convert.ToInt32(passwordCode), null
                 );
+
+                // Comes after Connect so that a reply that throws above leaves no team number.
+                AssignParty(teamNo);
             }
         }
     }
 
     /// <summary>
-    /// Identifies the leaving player only by user and character sequence.
+    /// Keeps the team number and hands it to the callback stored by RequestJoin. The callback is
+    /// cleared before it runs, so it runs at most once and may itself call RequestJoin.
+    /// </summary>
+    private void AssignParty(int teamNo)
+    {
+        _TeamNo = teamNo;
+
+        var assignedAction = _partyAssignedAction;
+        _partyAssignedAction = null;
+
+        if (assignedAction != null)
+        {
+            assignedAction(teamNo);
+        }
+    }
+
+    /// <summary>
+    /// Drops the team number together with a callback that is still waiting for one.
+    /// </summary>
+    private void ForgetParty()
+    {
+        _TeamNo = null;
+        _partyAssignedAction = null;
+    }
+
+    /// <summary>
+    /// Identifies the leaving player only by user and character sequence. The team number stays
+    /// readable until the reply arrives.
     /// </summary>
     public void RequestLeave(Action<bool> afterEvent = null)
     {
@@ -111,13 +181,23 @@
             Constants.Networks.ProtocolKey.CharacterSeq, SingletonGameObjectBase<CharacterManager>.Instance._HeroSeq
         );
 
+        _isLeaveRequested = true;
+
         var sequence = NetworkManager.instance.SendRequest((ushort)Constants.Networks.Protocols.Party.Leave, sendDic);
         SetProcessAfterEvent(sequence, afterEvent);
     }
 
     private void ReceivedLeave(Dictionary<string, object> receivedData)
     {
-
+        // A join requested after the leave owns the state by now, and its callback must survive
+        // this reply.
+        if (!_isLeaveRequested)
+        {
+            return;
+        }
+
+        _isLeaveRequested = false;
+        ForgetParty();
     }
     
 	public void RequestPermitServer(Action<string, ushort> completeAction)
